The building catalog can resolve a blueprint or a rank from its id, but it never says where the match was found. Code that holds only a saved id and needs the blueprint's group, or the blueprint behind a rank, has to walk the catalog again itself.

Let callers get the owning group together with a blueprint, and the owning blueprint and group from a rank id. Asking only who owns a rank should not trigger the blueprint's catalog-loaded handling. Existing lookups must keep their signatures, results and behaviour, including that handling on every successful rank lookup.

The catalog stores groups, groups list blueprints, and blueprints own ranks. The two id lookups walk down that structure and throw away the path they took. When the blueprint lookup hits, it has both the blueprint and the enclosing group in hand, yet it assigns only `blueprint` and returns true. The rank lookup is worse off: at the moment of the match it knows the group, the blueprint and the rank, and hands back the rank alone.

That loss matters because ids are what the rest of the program carries around. The quick navigation panel starts from a blueprint id kept in a building's save data, and the player save settings start from an id that they resolve to a rank. If such code wants to show or use the group, it has to repeat the nested scan over `Data.Descriptions`, and it has to reproduce the first-match rule exactly or it may disagree with the catalog about which group an id belongs to. The catalog already decides that question, so it should report the answer.

For blueprints, I add an overload of `TryGetBlueprintOfId` with a second out value, `owningGroup`, and let the scan live there. The existing two-argument form becomes a one-line call that discards the group. I prefer this to a separate method that takes a blueprint and searches for its group, because that would scan a second time. It would also be ambiguous for an id repeated in two groups, where the caller cannot tell which occurrence it was given. Reporting both values from the same match removes that doubt.

For ranks, the obvious parallel would be more out values on `TryGetBlueprintRankOfId`. The trouble is that this method calls `_CatalogLoaded` on the blueprint before it fetches the rank, and for a `BuildingBlueprintRanked` that call passes the catalog and the blueprint to every one of its ranks. A caller who only wants to know which blueprint a rank belongs to has no use for that work. So I give the ownership question its own method, `TryGetBlueprintOfRankId`, which does nothing but scan and report.

The rank lookup then sits on top of it. It asks for the owner, sets `rank` to null and returns false if there is none, and otherwise calls `_CatalogLoaded(this)` and then `FindBuildingBlueprintRank`, in the same order as today. This keeps a single scan that decides ownership of ranks, so the two methods cannot drift apart. The price is that a caller who wants the rank and its owner makes two calls and scans twice. I accept that for now, since a form with three out values is easy to add once something really needs it.

Take a catalog whose first group, A, lists blueprint `b1`, and whose second group, B, lists `b1` again and `b2`, where `b2` owns rank `r2`. Today, looking up `b1` returns true with A's entry, and nothing says that it came from A. With the new overload the same id gives that same entry plus A, never B, because the scan still stops at the first match. The two-argument call still gives A's entry and true.

With `r2`, the present rank lookup finds `b2`, calls `_CatalogLoaded` on it once, and returns the rank. The rebuilt lookup does the same: one owner found, one `_CatalogLoaded` call, then the rank. The new owner lookup for `r2` returns `b2` and B and makes no `_CatalogLoaded` call at all. For an id that no blueprint owns, the rank lookup still yields null and false, and the owner lookup yields two nulls and false.

Compatibility comes down to overload resolution. The two forms of `TryGetBlueprintOfId` differ in their number of arguments, so current calls keep binding to the two-argument form, including those that write `out var` and let the type be inferred. The only use that could become ambiguous is passing the method as a bare method group to something that infers its type, which is probably not done anywhere. The rank owner lookup has a name of its own, so `TryGetBlueprintRankOfId` gains no overload at all.

The comments need care too. The header describes a blueprint lookup and a rank lookup with one out value each, and that stops being accurate. It should mention the owner lookup, say that every out value is null on a miss, and make clear that only the rank lookup calls `_CatalogLoaded`. The remark that this call runs on every successful lookup, not once per blueprint, stays true and moves along with the call.

A test should build two groups that share a blueprint id and check that the earlier group is reported with the earlier entry. It should check that a rank id yields its blueprint and group, and that misses null out everything. The most valuable check uses a blueprint that counts `_CatalogLoaded` calls: zero after the owner lookup, one after a rank lookup, two after a second one. That pins both the new promise and the behaviour that must not change.

@@ -1,7 +1,9 @@
 /*
  * Lookups over the catalog's group descriptions in Data.Descriptions: a group by building
- * category, a blueprint by id, and a rank by id. Each scans in list order, returns the first
- * match, and on a miss sets the out value to null and returns false. The rank lookup also calls
+ * category, a blueprint by id, the blueprint owning a rank by the rank's id, and a rank by id.
+ * The blueprint and owner lookups can also report the group the blueprint was found in. Each
+ * scans in list order, returns the first match, and on a miss sets every out value to null and
+ * returns false. Only the rank lookup, not the owner lookup, also calls
  * _CatalogLoaded on the owning blueprint before fetching the rank. For a BuildingBlueprintRanked,
  * that call first hands this catalog and the blueprint to every one of its ranks.
  */
@@ -34,6 +36,18 @@
         /// <summary> Find a BuildingBlueprint by its UId. </summary>
         public bool TryGetBlueprintOfId(UniqueId targetBlueprintUId, out BuildingBlueprint blueprint)
         {
+            return TryGetBlueprintOfId(targetBlueprintUId, out blueprint, out _);
+        }
+
+        /// <summary>
+        /// Find a BuildingBlueprint by its UId, together with the group it was found in.
+        /// Both out values are null if not found.
+        /// </summary>
+        public bool TryGetBlueprintOfId(
+            UniqueId targetBlueprintUId,
+            out BuildingBlueprint blueprint,
+            out BuildingGroupDescription owningGroup)
+        {
             foreach (BuildingGroupDescription buildingGroupDescription in Data.Descriptions)
             {
                 // Enumerating a null list would throw, so groups without blueprints are passed
@@ -50,17 +64,41 @@
                     if (building.UniqueId == targetBlueprintUId)
                     {
                         blueprint = building;
+                        owningGroup = buildingGroupDescription;
                         return true;
                     }
                 }
             }
 
             blueprint = null;
+            owningGroup = null;
             return false;
         }
         
         /// <summary> Find a BlueprintRank by its UId. </summary>
         public bool TryGetBlueprintRankOfId(UniqueId targetBlueprintRankUId, out BuildingBlueprintRank rank)
+        {
+            if (!TryGetBlueprintOfRankId(targetBlueprintRankUId, out BuildingBlueprint building, out _))
+            {
+                rank = null;
+                return false;
+            }
+
+            // Runs on every successful lookup, not once per blueprint.
+            building._CatalogLoaded(this);
+            rank = building.FindBuildingBlueprintRank(targetBlueprintRankUId);
+            return true;
+        }
+
+        /// <summary>
+        /// Find the BuildingBlueprint that owns the rank with the given UId, together with the
+        /// group it was found in. Does not call _CatalogLoaded on the blueprint; use
+        /// TryGetBlueprintRankOfId to obtain the rank itself. Both out values are null if not found.
+        /// </summary>
+        public bool TryGetBlueprintOfRankId(
+            UniqueId targetBlueprintRankUId,
+            out BuildingBlueprint blueprint,
+            out BuildingGroupDescription owningGroup)
         {
             foreach (BuildingGroupDescription buildingGroupDescription in Data.Descriptions)
             {
@@ -74,15 +112,15 @@
                 {
                     if (building.ContainsBuildingBlueprintRank(targetBlueprintRankUId))
                     {
-                        // Runs on every successful lookup, not once per blueprint.
-                        building._CatalogLoaded(this);
-                        rank = building.FindBuildingBlueprintRank(targetBlueprintRankUId);
+                        blueprint = building;
+                        owningGroup = buildingGroupDescription;
                         return true;
                     }
                 }
             }
             
-            rank = null;
+            blueprint = null;
+            owningGroup = null;
             return false;
         }
     }
